The local settings dialog tests only cover the font and width factor. Whether the saved scale and the note checkbox come back when the dialog is reopened is never checked. Cancel is also only tested after a Save has already written a file, so a Cancel on a dialog that was never saved could write a user.config unnoticed. I want coverage for both: Cancel on a fresh dialog leaves no settings file, and a saved scale and an unticked note are shown again the next time the dialog opens. The other test's starting assumptions must still hold afterwards.

The existing test, SavedChoicesComeBackInTheDialogAndTheNextSandwich, points XDG_DATA_HOME at a folder under zwcad.Folder. It opens the dialog through RunDialog and confirms that cbbScale shows "1:100" and chbNote is checked. It then picks the last font and a width factor of 0.8 and presses btnSave. A Cancel follows, and the test shows that the 0.6 chosen before it never reaches the file. Scale and note are only ever read as defaults in that test. Nothing shows that a changed scale or an unticked note survives a save.

I cannot change scale or note in that test itself. Its sandwich assertions expect "height 100" and a text line with "justify MiddleCenter". Height 100 very probably follows from the 1:100 scale, and the text line probably only appears when the note is on. So the new checks go in a separate fact that only uses the dialog and never runs the sandwich command.

The Cancel check has a similar gap. Today it runs only after a Save has already created user.config, and it only compares the file's contents. A dialog that wrote its settings on Cancel whenever no file existed yet would pass. The new fact therefore starts with a Cancel, after changing the scale and unticking the note, and then asserts that no user.config exists under the redirected folder at all.

Looking for the file becomes a small helper, UserConfigs, which returns every user.config below zwcad.Folder plus "tests". Directory.GetFiles throws when the folder does not exist, and before any save that folder may well be missing. So the helper returns an empty array in that case. The existing test then finds its file through the same helper, calling .Single() on the result just as before. That behaves the same, because after Save the folder exists and the search and pattern are unchanged.

The new fact follows the existing pattern: remember XDG_DATA_HOME, redirect it, and restore it at the end. After the Cancel it saves the last entry in cbbScale with chbNote cleared, and asserts that Single finds exactly one file. It also asserts that the chosen scale is not "1:100", because otherwise the reopen check would prove nothing. The scale's items are strings, as the existing Assert.Equal("1:100", SelectedItem) implies, so the choice is kept as a string the way the font is.

Then the dialog is reopened. It must show that scale and an unticked chbNote. For example, if the last scale entry were "1:50", the current code gives no assertion about it at all. The new lines require cbbScale to read "1:50" and chbNote.Checked to be false on reopening. The first Cancel instead leaves UserConfigs empty, where a faulty dialog would produce one path.

One edge case is ordering between the two facts. The settings object probably keeps its values in memory for the whole process, so a scale or note saved here might show up as the starting state of the other fact. That would break its "1:100" and checked-note assertions if this fact ran first. To avoid that, the reopening dialog also puts "1:100" and a ticked note back and presses btnSave. This rewrites the same file, so it does not disturb the Single check made earlier. In the other direction, the other fact leaves scale and note alone, so this fact may safely expect "1:100" and a checked note before its own save. It never asserts the font or the width factor, which the other fact probably leaves changed in memory.

RunDialog itself stays as it is. Its timer already closes any message box the buttons raise. Setting SelectedItem to "1:100" selects by equality with the string items, the same way the existing test sets 0.8 on the width factor box.

@@ -30,6 +30,13 @@
 		}
 	}
 
+	// every user.config the dialog wrote under the folder these tests point XDG_DATA_HOME at (none if it does not exist yet)
+	static string[] UserConfigs(ZwcadHost zwcad)
+	{
+		string folder = Path.Combine(zwcad.Folder, "tests");
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories) : new string[0];
+	}
+
 	[Fact]
 	public void SavedChoicesComeBackInTheDialogAndTheNextSandwich()
 	{
@@ -51,7 +58,7 @@
 				((ComboBox)control("cbbWidthFactor")).SelectedItem = 0.8;
 			}, "btnSave");
 			// Single requires that Save wrote exactly one user.config.
-			string saved = Directory.GetFiles(Path.Combine(zwcad.Folder, "tests"), "user.config", SearchOption.AllDirectories).Single();
+			string saved = UserConfigs(zwcad).Single();
 
 			// Cancel stores nothing; the dialog still shows what was saved
 			RunDialog(control =>
@@ -77,4 +84,47 @@
 			Assert.Contains("height 100  width factor 0.8  rotation 0  justify MiddleCenter", output);
 		}
 	}
+
+	[Fact]
+	public void CancelOnAFreshDialogStoresNothingAndSavedScaleAndNoteComeBack()
+	{
+		using (var zwcad = new ZwcadHost(SandwichTests.Config))
+		{
+			string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(zwcad.Folder, "tests"));
+
+			// Cancel before anything was ever saved must not create a user.config
+			RunDialog(control =>
+			{
+				var scales = (ComboBox)control("cbbScale");
+				scales.SelectedIndex = scales.Items.Count - 1;
+				((CheckBox)control("chbNote")).Checked = false;
+			}, "btnCancel");
+			Assert.Empty(UserConfigs(zwcad));
+
+			string scale = null;
+			RunDialog(control =>
+			{
+				var scales = (ComboBox)control("cbbScale");
+				Assert.Equal("1:100", scales.SelectedItem);
+				Assert.True(((CheckBox)control("chbNote")).Checked);
+				scales.SelectedIndex = scales.Items.Count - 1;
+				scale = (string)scales.SelectedItem;
+				((CheckBox)control("chbNote")).Checked = false;
+			}, "btnSave");
+			Assert.NotEqual("1:100", scale);
+			Assert.Single(UserConfigs(zwcad));
+
+			// The saved scale and note come back; the defaults are then saved again, since the
+			// settings may live on in this process and the other test starts from them.
+			RunDialog(control =>
+			{
+				Assert.Equal(scale, ((ComboBox)control("cbbScale")).SelectedItem);
+				Assert.False(((CheckBox)control("chbNote")).Checked);
+				((ComboBox)control("cbbScale")).SelectedItem = "1:100";
+				((CheckBox)control("chbNote")).Checked = true;
+			}, "btnSave");
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+		}
+	}
 }
